When the target grid does not allow users to add rows, batch-adding goods to a sale, transfer or purchase order overwrites the previous row and leaves the added one blank, or fails on an empty grid. The goods should always land in the newly added row.

All three row builders call `dgv_Main.Rows.Add()` and then look the row up again as `dgv_Main.Rows[dgv_Main.Rows.Count - 2]`. That arithmetic is only right while the grid shows its uncommitted new-row placeholder at the bottom, which the comment in the sales builder itself admits. With `AllowUserToAddRows` off, the added row is at `Count - 1`, so `dvr` refers to the row before it and `Set_商品信息` writes the new goods over an existing line.

Take a grid without the placeholder that already holds two rows. After the add, `Count` is 3 and the present lookup gives index 1, the second existing row, while the new row at index 2 stays blank. Starting from an empty grid, `Count` becomes 1, the index is -1, and the lookup throws an out-of-range exception. `Rows.Add()` returns the index of the row it has just added, so the new lines use 2 in the first case and 0 in the second.

I could test `AllowUserToAddRows` and choose between `Count - 1` and `Count - 2`, but that keeps position arithmetic in three places when the grid already hands back the answer. Using the returned index removes the assumption altogether. The signatures stay as they are, and the dialog keeps passing its `_dgv_Main` grid to each builder as it does today. The sales and transfer comments describe the old assumption, so they have to be reworded too.

With the placeholder present nothing changes: two real rows plus the placeholder become a `Count` of 4 after the add, `Count - 2` is 2, and `Rows.Add()` returns 2 as well. A test should run each of the three builders with `AllowUserToAddRows` on and off, against both an empty grid and one with existing rows. It should check that the goods appear in the added row and that earlier rows keep their values.

@@ -31,11 +31,10 @@
             }
 
             //添加新的行
-            dgv_Main.Rows.Add();
-            // Rows.Add() inserts above the grid's uncommitted new-row placeholder, so Count - 2 is
-            // the added row only while AllowUserToAddRows is on. Without the placeholder this
-            // picks the row before it.
-            DataGridViewRow dvr = dgv_Main.Rows[dgv_Main.Rows.Count - 2];
+            // Rows.Add() returns the index of the added row, so the right row is filled whether or
+            // not the grid shows its uncommitted new-row placeholder (AllowUserToAddRows).
+            int int_rowIndex = dgv_Main.Rows.Add();
+            DataGridViewRow dvr = dgv_Main.Rows[int_rowIndex];
 
             //商品信息
             Set_商品信息(dvr, oGoods);
@@ -111,9 +110,9 @@
             }
 
             //添加新的行
-            dgv_Main.Rows.Add();
-            // As in the sales case, Count - 2 assumes the new-row placeholder is present.
-            DataGridViewRow dvr = dgv_Main.Rows[dgv_Main.Rows.Count - 2]; 
+            // As in the sales case, the returned index does not depend on the new-row placeholder.
+            int int_rowIndex = dgv_Main.Rows.Add();
+            DataGridViewRow dvr = dgv_Main.Rows[int_rowIndex];
 
             //商品信息
             Set_商品信息(dvr, oGoods);
@@ -141,8 +140,8 @@
             }
 
             //添加新的行
-            dgv_Main.Rows.Add();
-            DataGridViewRow dvr = dgv_Main.Rows[dgv_Main.Rows.Count - 2];
+            int int_rowIndex = dgv_Main.Rows.Add();
+            DataGridViewRow dvr = dgv_Main.Rows[int_rowIndex];
 
             //商品信息
             Set_商品信息(dvr, oGoods);
